Objects passed as event properties always reach the log as flat text, so their individual fields cannot be searched or filtered in a sink. A logger subclass should be able to declare, by name, which event properties keep their structure when they are logged. Loggers that declare nothing, and event properties that were not declared, must log exactly as they do today.

ApplyEventProperties attaches every event property with destructureObjects set to false. That suits strings, numbers and identifiers, but for an ordinary object Serilog falls back to ToString and stores the result as one scalar. The caller has handed over a typed value and the log keeps only its printed form. Nothing in the constructors lets a subclass ask for anything else, so the flag is effectively hard-wired for all loggers built on this base.

The class already has a pattern for this sort of declaration: a subclass passes contextPropertyNames, and the constructor freezes them into an ordinal set. I follow it with a second set of names, taken by a third constructor, and look each event property up in it when choosing the flag. Turning destructuring on for everything would be shorter, but it would change the shape of existing events and could expand large object graphs nobody meant to log. Reading a marker such as a leading @ from the property name is also possible, but it would give new meaning to names that callers can pass now, and it might slip past the comparison with the context names. An explicit list held by the subclass avoids both problems.

Take an event property named Job whose value is new { Id = 7, State = "busy" }. Under the present lines it is captured as the single string "{ Id = 7, State = busy }". With Job declared as structured, it becomes a structure with Id equal to 7 and State equal to "busy", so a sink can filter on Job.Id. A property RetryCount with value 3 is the scalar 3 either way, because destructuring leaves simple values alone. If the subclass declares Job and the caller passes job, the lookup misses and the value stays flat, which matches the case-sensitive comparison used for context names.

The two-argument constructor stays and forwards an empty array, so AgentLogger and ContextualAgentLogger, which both derive from this class, keep compiling and keep their output; either one has to opt in before anything looks different. The null checks on the logger and the context names keep their order, with the check on the new argument after them. A name declared both as context and as structured needs no special handling: validation still runs first and probably rejects such an event property before the flag matters. The comment on ApplyEventProperties says values are never destructured, so it has to be corrected too.

A test should use a small subclass over a Serilog logger with a collecting sink. It should pin down that a declared name yields a StructureValue with the expected members, that an undeclared object in the same call is still a ScalarValue, and that a name differing only in case counts as undeclared. One more case should go through the two-argument constructor and confirm that an object value is still flat. It is also worth checking that a later event without properties carries none of them, since the child logger must remain local to the call.

@@ -24,16 +24,35 @@
     /// different names; the single-argument constructor leaves it empty.
     /// </summary>
     private readonly IReadOnlySet<string> _contextPropertyNames;
+    /// <summary>
+    /// Names of the event properties whose values are destructured instead of being flattened to
+    /// text. Compared ordinally, like the context names; empty unless the subclass declares some.
+    /// </summary>
+    private readonly IReadOnlySet<string> _structuredPropertyNames;
 
     protected AbstractAgentLogger(ILogger serilogGlobalLogger) : this(serilogGlobalLogger, Array.Empty<string>()) {
     }
 
-    protected AbstractAgentLogger(ILogger serilogGlobalLogger, IEnumerable<string> contextPropertyNames) {
+    protected AbstractAgentLogger(ILogger serilogGlobalLogger, IEnumerable<string> contextPropertyNames)
+        : this(serilogGlobalLogger, contextPropertyNames, Array.Empty<string>()) {
+    }
+
+    /// <summary>
+    /// Lets a subclass also declare which event properties keep their structure when logged. It
+    /// affects event properties only, not the values that fill the message template.
+    /// </summary>
+    protected AbstractAgentLogger(
+        ILogger serilogGlobalLogger,
+        IEnumerable<string> contextPropertyNames,
+        IEnumerable<string> structuredPropertyNames
+    ) {
         _logger = serilogGlobalLogger ?? throw new ArgumentNullException(nameof(serilogGlobalLogger));
         ArgumentNullException.ThrowIfNull(contextPropertyNames);
-        // ToFrozenSet takes a snapshot, so later changes to the caller's sequence do not reach the
-        // set, and duplicate names collapse to one entry.
+        ArgumentNullException.ThrowIfNull(structuredPropertyNames);
+        // ToFrozenSet takes a snapshot, so later changes to the caller's sequences do not reach the
+        // sets, and duplicate names collapse to one entry.
         _contextPropertyNames = contextPropertyNames.ToFrozenSet(StringComparer.Ordinal);
+        _structuredPropertyNames = structuredPropertyNames.ToFrozenSet(StringComparer.Ordinal);
     }
 
     public void Info(string messageTemplate, params object?[] propertyValues) =>
@@ -93,14 +112,17 @@
     /// <summary>
     /// Validation runs before any property is attached. Each ForContext wraps the previous logger,
     /// so two properties give a chain of two child loggers over _logger. Values are captured
-    /// without destructuring, as scalars rather than structured objects.
+    /// without destructuring, as scalars rather than structured objects, unless the subclass
+    /// declared the property name as structured.
     /// </summary>
     private ILogger ApplyEventProperties(IReadOnlyCollection<ILogProperty>? eventProperties) {
         LogPropertyValidation.ValidateEventProperties(eventProperties, _contextPropertyNames);
 
         var logger = _logger;
-        foreach (var property in eventProperties!)
-            logger = logger.ForContext(property.Name, property.Value, destructureObjects: false);
+        foreach (var property in eventProperties!) {
+            var keepStructure = _structuredPropertyNames.Contains(property.Name);
+            logger = logger.ForContext(property.Name, property.Value, destructureObjects: keepStructure);
+        }
 
         return logger;
     }
